The video thumbnail helper can report success for a thumbnail that is not valid. When ffmpeg fails, exits with an error, or is killed after the ten-second timeout, it can leave an empty or partial PNG in the cache folder. Every later call for a video with that file name finds the file and returns true at once, so the album and main views show a broken cover, and nothing ever regenerates it. Only a real thumbnail should count as cached. A failed attempt should leave nothing behind, so the next call tries ffmpeg again.

The method builds the thumbnail path from the cache folder and the video's file name, and returns true at once whenever a file already sits there. The only quality check, a length greater than 1024 bytes, happens after a fresh ffmpeg run. The shortcut at the top never applies it. The cache therefore trusts any file at that path, whatever its size.

That matters because ffmpeg is started with -y and the output path. It can open and begin writing the PNG before it fails. There are three ways a run ends without success today. The exit code can be 0 but the file is 1024 bytes or smaller. The exit code can be nonzero. Or WaitForExit(10000) can time out and the process is killed. None of these paths touches the output file. Whatever ffmpeg wrote, even a zero-byte or half-written image, stays in the cache. On the next call the File.Exists check finds it and the method returns true with that path in outputImagePath.

Take D:\clips\demo.mp4 as an example. Suppose the first call times out, Kill runs, and {cache}\demo_thumb.png is left at 0 bytes. Today that call returns false, which is right. The second call returns true immediately with {cache}\demo_thumb.png, and so does every call after it. The callers treat true as "the cover is usable". The album view model passes the path on as the cover of an .mp4 item, and the main view model uses the returned firstFrameFile for the newest file. So a transient ffmpeg failure becomes a permanent broken thumbnail. Only deleting the cache file by hand clears it.

I want the cache to hold only files that pass the same test the fresh run uses, and I want failures to clean up after themselves. That gives two changes that work together. First, the early return applies the same rule: it returns true only when the existing file is longer than 1024 bytes. A smaller file is deleted and the method goes on to run ffmpeg as if nothing were cached. With the example above, the second call finds a 0-byte demo_thumb.png, removes it, starts ffmpeg, and returns true only if the new file is larger than 1024 bytes. Second, every failure path removes the output it may have produced. That covers the small-file case after exit code 0, the nonzero exit case, the timeout case, and the outer catch. The cache then never holds a leftover from a failed run in the first place.

I could do only the first half, since checking size on the cached file would already stop false successes. But the directory would keep broken files around until the next request, and the same file name is shared by videos in different folders. Cleaning up where the failure happens keeps the cache honest for every caller. I could also do only the second half. But files written by earlier builds, or left by a crash of the host process mid-run, would still be trusted. So I do both. Adding a marker file or a separate "known good" list would be heavier, and the size rule the method already uses is enough.

Deletion needs a small private helper that checks existence and swallows failures. The file can be locked, or the cache folder can be read-only, and a failed cleanup must not turn a plain false into an exception for the caller. This matters most in the cache check at the top, which runs outside the try block. If that delete fails, ffmpeg's -y overwrites the file anyway, and the post-run size check still decides. The helper writes a short console line on failure, in the same style as the other messages here. The existing messages keep their exact text.

The timeout path needs care. Kill does not wait for the process to go away, and while ffmpeg is still closing, the partial PNG may still be open. So after Kill I wait a bounded five seconds with WaitForExit(5000) before logging and deleting. An unbounded wait there could hang the caller if the process refuses to die. Five seconds is plenty for a killed process to release its handles. If Kill throws because ffmpeg exited in that same instant, the outer catch now also deletes the output. The method returns false in that case already, so throwing away a possibly fine file only costs one regeneration on the next call.

Some things stay as they are. The out parameter is still set before anything else, including on failure. The path naming and the shared-name behaviour noted in the comment are untouched. The arguments, the ten-second timeout, the 1024-byte threshold and the console texts for the three existing messages are all unchanged. A valid thumbnail larger than 1024 bytes is still returned without starting ffmpeg. The callers compile unchanged and get true exactly when there is a usable file at the returned path.

The comments need updating to match. The header says an existing thumbnail is returned at once and every other outcome returns false. It now has to say that only a thumbnail over 1024 bytes counts, and that failures delete their output. The note about the small file returning false without a message gains the deletion. The note after Kill gains the short wait and the cleanup.

A test should pin down a few cases. First, a pre-existing demo_thumb.png of, say, 100 bytes is not returned as success: it is either replaced by a real thumbnail or gone after a failing run. Second, a pre-existing file of 2048 bytes is returned as true without ffmpeg being started, which can be checked by pointing the ffmpeg path at a missing executable. Third, a run that fails leaves no file at outputImagePath, while outputImagePath still holds the computed path. A video path that ffmpeg cannot open gives the nonzero-exit case cheaply.

@@ -1,9 +1,10 @@
 /*
  * Makes a PNG thumbnail of a video's first frame by running the ffmpeg executable under the app's
  * base directory, and stores it in the app's cache folder. The thumbnail name comes from the
- * video's file name, so an existing thumbnail is returned at once without starting ffmpeg. Success
+ * video's file name, so an existing thumbnail larger than 1024 bytes is returned at once without
+ * starting ffmpeg; a smaller one is treated as left over from a failed run and made again. Success
  * needs exit code 0 within ten seconds and a file larger than 1024 bytes; every other outcome
- * returns false.
+ * returns false and deletes whatever output ffmpeg left behind.
  */
 using BraratecCore.Helpers;
 using System;
@@ -26,7 +27,13 @@
             );
             if (File.Exists(outputImagePath))
             {
-                return true;
+                if (new FileInfo(outputImagePath).Length > 1024)
+                {
+                    return true;
+                }
+                // A thumbnail of 1024 bytes or less is left over from a failed or interrupted
+                // run; remove it so ffmpeg writes a fresh one and it is never reported as valid.
+                TryDeleteFile(outputImagePath);
             }
             // FFmpeg命令：`ffmpeg -ss 00:00:00 -i input.mp4 -vframes 1 -q:v 2 -y output.png`
             // -ss 00:00:00: 跳转到第0秒
@@ -58,32 +65,58 @@
                         if (process.ExitCode == 0)
                         {
                             // A file of 1024 bytes or less counts as failure and returns false
-                            // without a message.
+                            // without a message; it is deleted so the next call does not take it
+                            // for a cached thumbnail.
                             if (File.Exists(outputImagePath) && new FileInfo(outputImagePath).Length > 1024)
                             {
                                 return true;
                             }
+                            TryDeleteFile(outputImagePath);
                         }
                         else
                         {
                             // errors.Result waits for stderr to be read to the end, which is
                             // finished once the process has exited.
                             Console.WriteLine($"FFmpeg 处理失败，退出码: {process.ExitCode}, 错误: {errors.Result}");
+                            // ffmpeg may have created the output before failing, so remove
+                            // whatever it left.
+                            TryDeleteFile(outputImagePath);
                         }
                     }
                     else
                     {
-                        // After Kill the method falls through and returns false.
+                        // After Kill the method waits briefly for ffmpeg to release the output,
+                        // removes the partial file and returns false.
                         process.Kill(); // 超时则强制终止
+                        process.WaitForExit(5000);
                         Console.WriteLine("FFmpeg 进程超时，已终止。");
+                        TryDeleteFile(outputImagePath);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"调用FFmpeg时发生异常: {ex.Message}");
+                TryDeleteFile(outputImagePath);
             }
             return false;
         }
+
+        // Removes a thumbnail that must not be served from the cache. A failed delete is only
+        // logged; ffmpeg's -y overwrites the file on the next run anyway.
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"删除无效缩略图失败: {ex.Message}");
+            }
+        }
     }
 }
